Filling in a started query can itself run another started query, for example to work out a parameter value. The first request is then lost, and completing it fails or answers the wrong query. Callers should be able to complete the specific request they started, while existing calls keep working.

Start keeps its new request in the single static field pending and also returns it to the caller. Complete takes no argument and resolves whatever pending holds at that moment. A second Start therefore displaces the first request, and the caller still holding the first one has no way to have it resolved, even though the object and its parameters are intact. Nothing in the caller's code hints at this, because the inner query may sit inside a helper that computes a parameter.

Take a caller that starts "GetShopItemNode" and, while filling it, calls a helper that starts and completes "GetBuildingData". Today the helper's Complete sets pending to null, so the outer Complete stops at the "pending query request" assertion. If the helper's request is still open instead, the outer Complete resolves "GetBuildingData" and converts that answer to the outer type. With a Complete that accepts the request, the outer caller passes the "GetShopItemNode" object it got from Start and has that one resolved in both cases.

I considered turning pending into a stack, which would make nesting work without touching callers. But a request that is started and never completed would stay on the stack and could surface in a later Complete, whereas now the next Start simply replaces it. Naming the request explicitly avoids that and leaves the existing rule in place. Callers such as ShopManager use the form without an argument, so it stays, keeps its assertion, and hands pending to the new form.

The new form clears pending only when it is the request being completed, so finishing an outer request does not discard an inner one still open. The clearing still happens before resolving, which keeps resolvers free to run queries of their own. The parameter is an IQueryRequest because that is what Start returns, so null or a foreign implementation has to meet an assertion. Completing the same request twice just resolves it again. Tests should pin down both nested cases, that an open inner request survives completion of the outer one, and that the form without an argument still resolves the latest request.

@@ -2,7 +2,8 @@
  * Resolvers are registered per query id in a static dictionary; a query finds its resolver, lets
  * it write into a fresh result, and converts that value to the requested type. Queries without
  * parameters use Query<T>; with parameters, Start creates the request, the caller fills it, and
- * Complete resolves it.
+ * Complete resolves it. Complete takes the latest request, or the one passed to it, so a request
+ * can be filled while other queries are started and completed.
  */
 using System.Collections.Generic;
 
@@ -28,17 +29,26 @@
         }
 
         public static IQueryRequest Start(string queryId) {
-            // Only one request can be pending: a second Start before Complete replaces the first.
+            // Only one request can be pending: a second Start before Complete replaces the first,
+            // which can then only be completed by passing it to Complete.
             pending = new Request(queryId);
             return pending;
         }
 
         public static T Complete<T>() {
             Assertion.AssertNotNull(pending, "pending query request");
-            Request request = pending;
-            // Cleared before resolving, so a resolver can start and complete a query of its own.
-            pending = null;
-            return Resolve<T>(request);
+            return Complete<T>(pending);
+        }
+
+        /// <summary>Resolves the given request, even if another one was started after it.</summary>
+        public static T Complete<T>(IQueryRequest request) {
+            Request started = request as Request;
+            Assertion.AssertNotNull(started, "query request created by Start");
+            if (pending == started) {
+                // Cleared before resolving, so a resolver can start and complete a query of its own.
+                pending = null;
+            }
+            return Resolve<T>(started);
         }
 
         private static T Resolve<T>(Request request) {
